Mail dates often carry a zone name in parentheses after the numeric offset, as in "Mon, 1 Jan 2024 10:00:00 -0800 (PST)". The ordinary date parse rejects such text, so the offset it states is not honoured and the message time can be hours out. Accept these dates and convert them by their numeric offset. All other date text should parse as it does today.

The ordinary parse hands the whole text to DateTime.Parse under the current culture. That method understands a numeric offset and converts the value to the machine's local time, but it has no notion of a mail comment in parentheses. The trailing "(PST)" therefore makes it throw, and control passes to the catch for parseEx. What follows there is a looser attempt that probably reads the clock time and ignores the offset. Header dates do reach this code: POP3 passes message.Headers.Date to ParseDateTimeWithFallback, so a wrong shift ends up in the message's date.

The comment adds nothing once a numeric offset is present, so I want to drop it just before the ordinary parse and let DateTime.Parse do the conversion it already does well. The alternative is to read the name inside the parentheses and look up its offset, but abbreviations are ambiguous and the number beside them is exact. I also leave the variable dateTime itself alone, so if the shortened text still fails to parse, the code after the catch works from the same input as now.

Take "Mon, 1 Jan 2024 10:00:00 -0800 (PST)" on a machine at -05:00 with an English culture. Today DateTime.Parse throws a FormatException. With the comment gone it receives "Mon, 1 Jan 2024 10:00:00 -0800" and returns 13:00 local time, which is 18:00 UTC. The same date without "(PST)" is passed through untouched and gives 13:00 both before and after.

The match has to be narrow. A sign and four digits can also be the end of a date: in "1-1-2024 (draft)" the "-2024" looks like an offset. Requiring a colon and two digits of clock time directly before the offset rules that out, and the text goes on unchanged. Zone names can contain parentheses themselves, as in "(Eastern Standard Time (Mexico))", so I take everything from the first opening parenthesis after the offset to a closing one at the very end. An offset written "+01:00" is accepted as well as "+0100". A comment that never closes, or one that follows an abbreviation instead of a number, stays as it is; the latter is a separate question, because the abbreviation needs its own lookup.

Tests should go through ParseDateTimeWithFallback and compare the result after ToUniversalTime, so they do not depend on the machine's zone; they should run under an English culture, since the parse still follows the current one. I would pin the "-0800 (PST)" example to 18:00 UTC, a nested zone name, and a "+01:00 (CET)" form. A date with a bare offset should give the same instant as its commented twin, and "1-1-2024 (draft)" should keep the result it has today.

@@ -181,7 +181,9 @@
 				{
 					// This uses the current culture, unlike the invariant-culture parses elsewhere
 					// in this class.
-					converted = DateTime.Parse(dateTime);
+					// DateTime.Parse applies a numeric offset itself but rejects a zone comment
+					// after it, so "-0800 (PST)" is passed on as "-0800".
+					converted = DateTime.Parse(RemoveCommentAfterOffset(dateTime));
 				}
 				catch (Exception parseEx)
 				{
@@ -268,6 +270,28 @@
 
         }
 
+        /// <summary>
+        /// Drops the parenthesised zone name that may follow a numeric offset in a mail date.
+        /// Example: "Mon, 1 Jan 2024 10:00:00 -0800 (PST)" gives
+        /// "Mon, 1 Jan 2024 10:00:00 -0800". The offset alone fixes the time, so the name is not
+        /// interpreted.
+        /// </summary>
+        private static String RemoveCommentAfterOffset(String dateString)
+        {
+            // The clock time before the offset is required, so that the year in a text such as
+            // "1-1-2024 (draft)" is not taken for an offset. The comment runs to the last closing
+            // parenthesis, because zone names can contain parentheses themselves.
+            Match match = Regex.Match(dateString.Trim(), @"^(?'Date'[^(]*:\d\d\s*[+-]\d\d:?\d\d)\s*\(.*\)$");
+
+            // Text of any other shape is returned as it came.
+            if (!match.Success)
+            {
+                return dateString;
+            }
+
+            return match.Groups["Date"].Value;
+        }
+
         private static String getOffsetStringFromTimezone(String timeZone)
         {
             // Input already in "+hh:mm" or "-hh:mm" form is returned as is.
